The account flow tests stop at the moment someone logs out. The logout test ends on the visitor menu, and the deletion test tries to log in again without retyping the credentials. Nothing checks that an account still works, or stays dead, once the session is gone. The tests should cover coming back: a newly registered person logs in with the password they chose, a changed password replaces the old one and the updated data is still there, a logged-out person can return, and a deleted person is refused with the correct credentials. Existing checks and shared sign-in behaviour must stay as they are.

The gap shows most clearly at the end of the logout test. It answers the visitor sheet with "CADASTRAR-SE", goes back, opens the menu, asserts that no "Desconectar" entry is left, and stops. That proves the app forgets the person locally. It says nothing about whether the account can be used afterwards, which is what somebody who logs out normally expects.

The deletion test has a neighbouring weakness. After the confirmation it runs "tap Meus dados" and "tap Entrar" and expects the inactive-user alert, but it types nothing on the login page. Whatever the fields hold at that moment is what gets submitted. The refusal is therefore real, yet the test never states that the right email and the right password, typed on purpose, are refused too.

Registration and the data update matter for the same reason. A session that is already open can hide a badly stored password, because nothing asks for it again until the person logs out. Those are the flows where a password is chosen, so they are where a second login has the most to reveal. I want one test for each that goes through a logout, not another look at the form inside the same session.

The first obstacle is that `Entrar` does three things at once: it brings a fresh app to the login page, types the credentials, and answers "Ok". For a second login I need only the middle part, and I need the alert still on screen afterwards. Calling `Entrar` twice is wrong, since it is meant to start from a new app, and its final answer closes the very message I want to assert on.

So I separate the typing and the tap into `TentarEntrar`, which takes an email and a password and returns the screen with the response on it. `Entrar` calls it and then answers "Ok", so the commands it sends are the same four, in the same order. That matters because `EnderecoTests` depends on its end screen and default password, as the header says. Its signature does not change either, and the header gets a short description of the new helpers.

The second obstacle is getting from a logged-in menu back to the login page. The logout test already shows most of a working route: after the "Desconectar" answer comes the visitor sheet, "CADASTRAR-SE" opens the form, and "back" followed by "menu" gives the visitor menu. From there "tap Meus dados" should reach the login page, as it does in the deletion test. `SairEAbrirLogin` chains exactly those commands. The sheet may well offer a shorter way to log in, but I have no confirmed label for it, and guessing one would make the tests fragile.

A simpler alternative would be a second `Aplicativo` for the second login. I reject it, because each test owns one application so that no state carries over, and a fresh one would most likely start with the seeded data again. The newly registered person or the changed password would then be gone, and the test would fail or pass for the wrong reason. The logout has to happen inside the same instance.

For registration, the long list of field commands is needed twice: once with a seven-character password that must be refused, and once with an acceptable one. I move it into `PreencherCadastro` with the password as a parameter. The existing test answers "TENTAR OUTRO CPF" first and then calls it with "abc1234", so the typed values and both switches stay as they are, and the checks on the date and phone masks that follow see the same form.

The new registration test fills the form with "abcd1234", checks that saving leads to the address page, and returns to the menu without giving an address. After logging out it tries "123456" first. If the account is stored properly, the email is known and only the password is wrong, so the expected alert is "E-MAIL ou SENHA inválido." and not the inactive-user one. Then "abcd1234" must bring the welcome alert and the "Desconectar" entry. If registration stored some other password, that last step would fail.

The update test works with two passwords. The seeded person logs in with "123456", types "senha1234" in both password fields together with the landline 8133334444, and updates. After logging out, "123456" must give the combined email-or-password alert and "senha1234" the welcome. The old password has to be tried first, because once the new one succeeds the login page is gone. I also reopen the data and expect "(81) 3333-4444", which shows the number survives a session and is not just what the open page remembers.

In the deletion test I keep the present attempt untouched and add a second one with the seeded email and "123456" typed out. One thing needs care here: the previous alert carries the same text, and I am not sure the screen drops it when new values are typed. Checking only for the refusal could then succeed on a leftover message. I therefore also assert that "Seja Bem-vindo!" does not appear, which would be broken by any login that went through.

In the logout test, the present check that the menu holds no "Desconectar" remains the first step. After it I open the login page from that same visitor menu, type the seeded credentials, and expect both the welcome alert and the "Desconectar" label. Today the test would pass even if logging out somehow damaged the account; with the longer flow it would not. I write the commands out there and leave `SairEAbrirLogin` aside, since the intermediate screens are what that test asserts.

Both fields are always typed in `TentarEntrar`, even where the email may already be filled in. The deletion test suggests the login page can arrive with earlier values, and I do not want the outcome of a login to depend on that. The two emails become private constants, so a mistyped copy cannot turn a wrong-password case into an unknown-user case without anyone noticing.

Two points still have to be checked by running the suite. One is that the menu answers to "tap Desconectar" right after the registration and update flows return to it, which is probably so because "menu" opens the same menu in each. The other is that the welcome alert looks the same for a person without an address. I assert only its title in the new cases, because the greeting text adds nothing to what they are meant to prove.

@@ -2,7 +2,10 @@
  * Drives the app through its side-menu account flows and checks the rendered screen text after
  * each step. The shared helpers chain into one another: `Executar` runs scripted commands,
  * `AbrirLogin` gets a fresh app from the intro to the login page, and `Entrar` signs in the seeded
- * person on top of that. `EnderecoTests` imports these helpers statically, so changing their end
+ * person on top of that. `TentarEntrar` only fills in and submits an open login page, and
+ * `SairEAbrirLogin` goes from a logged-in menu back to that page, so that a test can check an
+ * account again after its session is gone.
+ * `EnderecoTests` imports the internal helpers statically, so changing their end
  * screen or the default password changes those tests too. Each test owns one `Aplicativo` in a
  * `using` block, so no state carries over between tests.
  */
@@ -46,7 +49,38 @@
             // The default password is the seeded one. Passing another value lets a test reach the
             // wrong-password or inactive-user alerts. "answer Ok" closes the welcome alert so that
             // callers start from the open menu.
-            return Executar(app, "type Email_Entry ana@exemplo.com.br", "type Senha_Entry " + senha, "tap Entrar", "answer Ok");
+            TentarEntrar(app, EmailDaPessoa, senha);
+            return Executar(app, "answer Ok");
+        }
+
+        // The seeded person's login, and the one that `PreencherCadastro` registers.
+        private const string EmailDaPessoa = "ana@exemplo.com.br";
+        private const string EmailDoCadastro = "carla@exemplo.com.br";
+
+        /// <summary>Preenche a página de login já aberta e toca em "Entrar"; o alerta da resposta fica na tela.</summary>
+        private static string TentarEntrar(Aplicativo app, string email, string senha)
+        {
+            // Both fields are always typed, so the result never depends on what the page kept from
+            // an earlier login.
+            return Executar(app, "type Email_Entry " + email, "type Senha_Entry " + senha, "tap Entrar");
+        }
+
+        /// <summary>Do menu aberto de quem está conectado até a página de login, já como visitante.</summary>
+        private static string SairEAbrirLogin(Aplicativo app)
+        {
+            // Logging out leaves the visitor sheet open. Its registration form is opened and left
+            // again to get to the visitor menu, where "Meus dados" leads to the login page.
+            return Executar(app, "tap Desconectar", "answer Desconectar", "answer CADASTRAR-SE", "back", "menu", "tap Meus dados");
+        }
+
+        /// <summary>Preenche o formulário de cadastro aberto e aceita os termos, sem salvar.</summary>
+        private static void PreencherCadastro(Aplicativo app, string senha)
+        {
+            // Both terms switches must be toggled on, or saving would stop on them rather than on
+            // the password.
+            Executar(app, "type Cpf_Entry 98765432100", "type NomeCompleto_Entry Carla Mendes",
+                "type DataNascimento_Entry 21031990", "type TelCelular_Entry 81991234567", "type Email_Entry " + EmailDoCadastro,
+                "type Senha_Entry " + senha, "type ConfirmaSenha_Entry " + senha, "toggle IsTermosUso_Switch", "toggle IsPrivacidade_Switch");
         }
 
         [Fact]
@@ -99,12 +133,10 @@
                 // The taken-CPF alert appears as soon as the field is typed, before any save,
                 // because the seeded person already holds that number.
                 Assert.Contains("ALERT \"CPF JÁ CADASTRADO!\"", Executar(app, "tap Cadastrar-se", "type Cpf_Entry 52998224725"));
-                // "TENTAR OUTRO CPF" closes the alert and keeps the form open. Both terms switches
-                // must be toggled on, or saving would stop on them rather than on the password
-                // length.
-                Executar(app, "answer TENTAR OUTRO CPF", "type Cpf_Entry 98765432100", "type NomeCompleto_Entry Carla Mendes",
-                    "type DataNascimento_Entry 21031990", "type TelCelular_Entry 81991234567", "type Email_Entry carla@exemplo.com.br",
-                    "type Senha_Entry abc1234", "type ConfirmaSenha_Entry abc1234", "toggle IsTermosUso_Switch", "toggle IsPrivacidade_Switch");
+                // "TENTAR OUTRO CPF" closes the alert and keeps the form open, so that everything
+                // but the password length can be filled in correctly.
+                Executar(app, "answer TENTAR OUTRO CPF");
+                PreencherCadastro(app, "abc1234");
                 // Eight raw digits come back masked as a day/month/year date, which shows that the
                 // date mask runs on each typed value.
                 Assert.Contains("Entry DataNascimento_Entry \"21/03/1990\"", app.Tela);
@@ -126,6 +158,28 @@
         }
 
         [Fact]
+        public void Cadastrar_APessoaNovaEntraDeNovoDepoisDeDesconectar()
+        {
+            using (var app = new Aplicativo())
+            {
+                AbrirLogin(app);
+                Executar(app, "tap Cadastrar-se");
+                PreencherCadastro(app, "abcd1234");
+                Assert.StartsWith("== CadastroEndereco_Page", app.Executar("tap Salvar_Button"));
+                // The address is left for later; the new person is already logged in.
+                Executar(app, "answer Ok", "answer NÃO", "back", "menu");
+                SairEAbrirLogin(app);
+                // The email is known by now, so another password gets the combined alert and not
+                // the one for an unregistered person.
+                Assert.Contains("\"E-MAIL ou SENHA inválido.\"", TentarEntrar(app, EmailDoCadastro, "123456"));
+                // The password chosen in the form is the one that opens the account.
+                var tela = TentarEntrar(app, EmailDoCadastro, "abcd1234");
+                Assert.Contains("ALERT \"Seja Bem-vindo!\"", tela);
+                Assert.Contains("Label - \"Desconectar\"", tela);
+            }
+        }
+
+        [Fact]
         public void MeusDados_VemDoServidorEAtualiza()
         {
             using (var app = new Aplicativo())
@@ -142,6 +196,24 @@
                 // The form is reopened through the menu, so the masked new number proves the
                 // change came back from the server rather than from the page still on screen.
                 Assert.Contains("Entry TelFixo_Entry \"(81) 3333-4444\"", Executar(app, "answer Ok", "menu", "tap Meus dados"));
+            }
+        }
+
+        [Fact]
+        public void MeusDados_SenhaNovaSubstituiAAntigaNoProximoLogin()
+        {
+            using (var app = new Aplicativo())
+            {
+                Entrar(app);
+                Assert.Contains("seu cadastro foi atualizado.\"", Executar(app, "tap Meus dados", "type TelFixo_Entry 8133334444",
+                    "type Senha_Entry senha1234", "type ConfirmaSenha_Entry senha1234", "tap Atualizar"));
+                Executar(app, "answer Ok", "menu");
+                SairEAbrirLogin(app);
+                // The old password goes first: once the new one is accepted, the login page is gone.
+                Assert.Contains("\"E-MAIL ou SENHA inválido.\"", TentarEntrar(app, EmailDaPessoa, "123456"));
+                Assert.Contains("ALERT \"Seja Bem-vindo!\"", TentarEntrar(app, EmailDaPessoa, "senha1234"));
+                // The landline typed in the earlier session is still there in the new one.
+                Assert.Contains("Entry TelFixo_Entry \"(81) 3333-4444\"", Executar(app, "answer Ok", "tap Meus dados"));
             }
         }
 
@@ -161,6 +233,11 @@
                 // The deleted person is refused with the same message that an unregistered email
                 // gets.
                 Assert.Contains("\"Este usúario esta inativo, excluido ou ainda não foi cadastrado.\"", tela);
+                // Typing the right email and password does not bring the account back. The missing
+                // welcome matters because the refusal has the same text as the alert before it.
+                tela = TentarEntrar(app, EmailDaPessoa, "123456");
+                Assert.Contains("\"Este usúario esta inativo, excluido ou ainda não foi cadastrado.\"", tela);
+                Assert.DoesNotContain("\"Seja Bem-vindo!\"", tela);
             }
         }
 
@@ -180,6 +257,12 @@
                 // Going back to the menu shows no logout entry, so the menu has returned to its
                 // visitor state.
                 Assert.DoesNotContain("\"Desconectar\"", Executar(app, "back", "menu"));
+                // Logging out ends the session, not the account: the same credentials still work
+                // and the menu shows the logout entry again.
+                Executar(app, "tap Meus dados");
+                var tela = TentarEntrar(app, EmailDaPessoa, "123456");
+                Assert.Contains("ALERT \"Seja Bem-vindo!\"", tela);
+                Assert.Contains("Label - \"Desconectar\"", tela);
             }
         }
     }
